The Matchmaker action tests let too many wrong actions pass. Only one action is ever run against a refusing service, under a name that does not say which. The sign-in test only sees a positive verdict, and the user info reply holds one inventory item and one currency, so swapped, misaligned or dropped entries go unnoticed.

Please check refusal for every action tested here, with each such test named after its action. Check both sign-in verdicts, and user info replies with several entries, including their order. No existing check should become weaker.

The tests here follow one pattern: fill an action, let the answer delegate return a result, then look at the output variables. What decides their worth is whether a wrong action can produce the expected outputs. In several spots it can, because the sample reply is too small or too one-sided to tell a correct copy from a faulty one. I want to fix the samples and close the gap in the refusal checks.

The refusal gap is the plainest. The header speaks of the error path as if there were one, and `MatchmakerErrorPath` runs just `PVUEActionsMatchmakerPlayerLeft`. Each action probably wires its own error callback, so a correct `PlayerLeft` says nothing about the other four. An action that drops the error text or never sends its event would be found only by someone building a state machine with it.

I give `AuthUser`, `GetUserInfo`, `PlayerJoined` and `StartGame` a refusal test each, using the same `RunRefused` call with a concrete action and its service path. One data-driven test over all actions would be shorter, but it needs the actions typed as a common base, and I would have to check that `RunRefused` accepts that. Separate facts also name the failing action straight away. For the same reason `MatchmakerErrorPath` becomes `PlayerLeftRefused`: once there are five of them, the general name misleads. Nothing should depend on the old name unless a test filter somewhere spells it out, which is worth a quick search.

The refusal tests fill in all the inputs that the success tests use, including the region for `StartGame`. If an input were left unset, an action might fail while building its request, and the test would then break for a reason that has nothing to do with refusal. The repeated initializer for `StartGame` is long, but a factory method for two uses would move the inputs away from the assertions that compare them.

In `AuthUser` the reply always has `Authorized = true`, and the test asserts true. An action that sets `authorized` to true on any successful reply passes, although the service can answer normally and still say no. That is the case a game most needs to see, so the test has to run with both verdicts and compare the output with whichever one was sent.

Adding the negative case naively would create a weak check of its own. A fresh `FsmBool` presumably holds false, so an action that never writes the output would satisfy an expectation of false. I therefore start the output at the opposite of the verdict. For a verdict of false the variable begins as true, and only a real write brings it to false; for true it begins as false. This assumes that `Run` leaves an output alone when it is already assigned. It evidently keeps the inputs that are set beforehand, so that is probably so.

The user info reply has the same problem in another form. Its inventory holds one item, and its currency dictionary holds `GC` with 50. Suppose an action fills the value array back to front. Under the present sample it yields keys `GC` and values 50, which is exactly what is expected. With `GC` at 50 and `RM` at 7, the same action yields keys `GC`, `RM` and values 7, 50, and the comparison with 50, 7 fails. The parallel arrays are only useful if an index means the same thing in both, and one entry cannot show that.

There is a second confusion in that sample: both dictionaries have the single key `GC`. An action that fills the recharge keys from the currency dictionary passes today. I list the recharge times as `RM` then `GC`, the reverse of the currencies, so that mistake gives `GC`, `RM` where the test expects `RM`, `GC`. The recharge objects are then compared by identity at each position, which ties each one to its key.

These expectations rely on a freshly filled `Dictionary` enumerating in insertion order. That is not a documented promise, but it is how the type behaves when nothing has been removed. I considered joining keys and values by index and comparing without regard to order. It would need a helper in the test, and it would be looser than the present exact array comparison, so I keep the exact form.

For the wrapped entries, `Assert.Single` has to give way to something that handles two. `Assert.Collection` fits, since it fails when the number of elements differs from the number of inspectors and applies each inspector by position. Dropping the second item, duplicating the first or reversing them all fail, while `Assert.Same` still demands the very instance from the reply. No strictness is lost compared with the single-entry version.

I leave `IsDeveloper = true` as it is; a negative case there would be reasonable, but it concerns how a boolean is written as text, not the copying of several entries. The header comment does need attention, because its sentence about the error path should now say that each action has a refusal test. If any new case fails, I would treat it as a finding about the action concerned and not relax the expectation.

@@ -2,8 +2,8 @@
  * Checks the PlayMaker actions that wrap PlayFab Matchmaker calls, each run through Helpers.Run. A
  * test fills the action's inputs with S and I, and the answer delegate asserts that the request
  * carries those values. After the delegate returns a result, the test checks what the action
- * copied into its output variables. The error path uses RunRefused, which makes the service refuse
- * and expects the error text and event.
+ * copied into its output variables. Each action also has a test that uses RunRefused, which makes
+ * the service refuse and expects the error text and event.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -14,21 +14,30 @@
 
 public class MatchmakerActionTests
 {
-	[Fact]
-	public void AuthUser()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AuthUser(bool authorized)
 	{
-		var action = new PVUEActionsMatchmakerAuthUser { authorizationTicket = S("ticket") };
+		// The output starts as the opposite of the verdict, so an action that never writes it fails.
+		var action = new PVUEActionsMatchmakerAuthUser { authorizationTicket = S("ticket"), authorized = new FsmBool { Value = !authorized } };
 		Run(action, "Matchmaker/AuthUser", (AuthUserRequest r) =>
 		{
 			Assert.Equal("ticket", r.AuthorizationTicket);
-			return new AuthUserResult { Authorized = true, PlayFabId = "P1" };
+			return new AuthUserResult { Authorized = authorized, PlayFabId = "P1" };
 		});
-		Assert.True(action.authorized.Value);
+		Assert.Equal(authorized, action.authorized.Value);
 		Assert.Equal("P1", action.playfabID.Value);
 	}
 
 	[Fact]
-	public void MatchmakerErrorPath()
+	public void AuthUserRefused()
+	{
+		RunRefused(new PVUEActionsMatchmakerAuthUser { authorizationTicket = S("ticket") }, "Matchmaker/AuthUser");
+	}
+
+	[Fact]
+	public void PlayerLeftRefused()
 	{
 		RunRefused(new PVUEActionsMatchmakerPlayerLeft { lobbyID = S("L"), playfabID = S("P") }, "Matchmaker/PlayerLeft");
 	}
@@ -36,8 +45,12 @@
 	[Fact]
 	public void GetUserInfo()
 	{
-		var item = new ItemInstance();
-		var recharge = new VirtualCurrencyRechargeTime();
+		var items = new List<ItemInstance> { new ItemInstance(), new ItemInstance() };
+		var recharges = new Dictionary<string, VirtualCurrencyRechargeTime>
+		{
+			["RM"] = new VirtualCurrencyRechargeTime(),
+			["GC"] = new VirtualCurrencyRechargeTime()
+		};
 		var action = new PVUEActionsMatchmakerGetUserInfo { playfabID = S("P1"), minCatalogVersion = I(3) };
 		Run(action, "Matchmaker/UserInfo", (UserInfoRequest r) =>
 		{
@@ -46,22 +59,34 @@
 			return new UserInfoResult
 			{
 				PlayFabId = "P1", Username = "ada", TitleDisplayName = "Ada", IsDeveloper = true, SteamId = "S1",
-				Inventory = new List<ItemInstance> { item },
-				VirtualCurrency = new Dictionary<string, int> { ["GC"] = 50 },
-				VirtualCurrencyRechargeTimes = new Dictionary<string, VirtualCurrencyRechargeTime> { ["GC"] = recharge }
+				Inventory = items,
+				VirtualCurrency = new Dictionary<string, int> { ["GC"] = 50, ["RM"] = 7 },
+				VirtualCurrencyRechargeTimes = recharges
 			};
 		});
 		Assert.Equal(("P1", "ada", "Ada"), (action.playfabIDResponse.Value, action.userName.Value, action.titleDisplayName.Value));
 		// isDeveloper is expected as the text True, so the boolean reply is stored as a string.
 		Assert.Equal(("True", "S1"), (action.isDeveloper.Value, action.steamID.Value));
-		// Inventory entries come back wrapped, and Unwrap must return the very instance the
-		// service returned.
-		Assert.Same(item, Unwrap<ItemInstance>(Assert.Single(action.inventory.Values)));
-		// Each dictionary is split into parallel key and value arrays.
-		Assert.Equal(new object[] { "GC" }, action.VirtualCurrency_Keys.Values);
-		Assert.Equal(new object[] { 50 }, action.VirtualCurrency_Values.Values);
-		Assert.Equal(new object[] { "GC" }, action.VirtualCurrencyRecharge_Keys.Values);
-		Assert.Same(recharge, Unwrap<VirtualCurrencyRechargeTime>(Assert.Single(action.VirtualCurrencyRecharge_Values.Values)));
+		// Inventory entries come back wrapped, and Unwrap must return the very instances the
+		// service returned, in the same order.
+		Assert.Collection(action.inventory.Values,
+			first => Assert.Same(items[0], Unwrap<ItemInstance>(first)),
+			second => Assert.Same(items[1], Unwrap<ItemInstance>(second)));
+		// Each dictionary is split into parallel key and value arrays, so a value must sit at the
+		// index of its key. The two dictionaries list their keys in opposite order, so filling
+		// one output from the other dictionary fails.
+		Assert.Equal(new object[] { "GC", "RM" }, action.VirtualCurrency_Keys.Values);
+		Assert.Equal(new object[] { 50, 7 }, action.VirtualCurrency_Values.Values);
+		Assert.Equal(new object[] { "RM", "GC" }, action.VirtualCurrencyRecharge_Keys.Values);
+		Assert.Collection(action.VirtualCurrencyRecharge_Values.Values,
+			first => Assert.Same(recharges["RM"], Unwrap<VirtualCurrencyRechargeTime>(first)),
+			second => Assert.Same(recharges["GC"], Unwrap<VirtualCurrencyRechargeTime>(second)));
+	}
+
+	[Fact]
+	public void GetUserInfoRefused()
+	{
+		RunRefused(new PVUEActionsMatchmakerGetUserInfo { playfabID = S("P1"), minCatalogVersion = I(3) }, "Matchmaker/UserInfo");
 	}
 
 	[Fact]
@@ -72,6 +97,12 @@
 			Assert.Equal(("L", "P"), (r.LobbyId, r.PlayFabId));
 			return new PlayerJoinedResult();
 		});
+	}
+
+	[Fact]
+	public void PlayerJoinedRefused()
+	{
+		RunRefused(new PVUEActionsMatchmakerPlayerJoined { lobbyID = S("L"), playfabID = S("P") }, "Matchmaker/PlayerJoined");
 	}
 
 	[Fact]
@@ -97,4 +128,10 @@
 		});
 		Assert.Equal(("G1", "localhost", 7777), (action.gameID.Value, action.serverHostName.Value, action.serverPort.Value));
 	}
+
+	[Fact]
+	public void StartGameRefused()
+	{
+		RunRefused(new PVUEActionsMatchmakerStartGame { build = S("b7"), region = new FsmEnum { Value = Region.EUWest }, gameMode = S("race"), customCommandLineData = S("-laps 3"), externalMatchmakerEventEndpoint = S("events") }, "Matchmaker/StartGame");
+	}
 }
